The table and chart tests each repeat plumbing that the other tests already keep in helpers. The chart test opens, lays out and unpacks the chart page inline. Both tests spell out the 20m–40m default span as a bare range. The table test joins each row's texts by hand, as the page helper does for MaxLeds. I want that plumbing shared, with every existing check kept as it is.

The test class already keeps its page plumbing in small helpers. Open realises the picker rows, Rows flattens MaxLeds into "distance count" strings, and ShowTable executes vm.ShowTable and returns the table's ItemsSource. The chart test has no such helper. Inline, it executes vm.ShowChart, asserts the current page is a ChartAdvancedPage, wraps it in Host.LaidOut, finds the "plotmodel" PlotView and casts its single series to LineSeries. The table test also flattens table rows inline with r.Up + " " + r.Down, which is the same join Rows does for the page. Both tests build their expected values from Enumerable.Range(20, 21), and nothing ties that range to the default 30m ±10m.

I'll add a ShowChart helper next to ShowTable that does the same kind of job: run the command, check the page type, lay it out and return the single LineSeries. I'll also add a TableRows helper beside it that joins Up and Down for each StandTableObj. I'm giving it a separate name instead of overloading Rows. MaxLedsList is probably a collection type, and I'd rather not rely on how overload resolution treats it. A named static int[] holds the default span, 20m to 40m one metre apart, and its summary says where it comes from. I considered also switching the custom-value test's table comparison to TableRows. That test looks rows up by Up text rather than comparing joined strings, so it doesn't need the helper, and I'll leave it alone.

The checks keep their exact meaning. The table test still compares the rows after the header against "20m 7" through "40m 7": DefaultMetres.Select(d => d + "m 7") against TableRows(rows).Skip(1). For the default inputs both sides still start "20m 7", "21m 7" and end "40m 7". The chart test still compares X values against 20.0 through 40.0 and checks that every Y equals 7. The green-row check goes on reading rows directly, because it needs backClr and not the joined text.

The ShowChart helper keeps the Assert.IsType and Assert.Single checks inside it. A wrong page type or an extra series therefore still fails the test, just from inside the helper. The cast to LineSeries stays a plain cast, as it is today. I'm returning the LineSeries rather than its Points so that I don't need a new import for OxyPlot's point type. The comment about the 360×640 layout moves into the helper along with the LaidOut call. The table test's comment about 21 rows still holds, and the chart test's comment about one point per metre stays where it is.

Keeping the span in one field means the table and chart tests can't drift apart. Later chart or table tests at other idioms or spans can reuse the same helpers, and their expectations will read against a named range rather than two copies of Enumerable.Range(20, 21).

@@ -49,6 +49,21 @@
             var table = Assert.IsType<TableAdvancedPage>(Host.Navigation.CurrentPage);
             return (IList<StandTableObj>)table.FindByName<CollectionView>("AdvTblCol").ItemsSource;
         }
+
+        /// <summary>Joins each table row's texts as Rows does for the page, header first.</summary>
+        static string[] TableRows(IEnumerable<StandTableObj> table) => table.Select(r => r.Up + " " + r.Down).ToArray();
+
+        /// <summary>Shows the chart page laid out and returns its single line series.</summary>
+        static LineSeries ShowChart(AdvancedCalculationViewModel vm)
+        {
+            vm.ShowChart.Execute(null);
+            // LaidOut gives the chart page a 360×640 layout before its PlotView's model is read.
+            var chart = Host.LaidOut(Assert.IsType<ChartAdvancedPage>(Host.Navigation.CurrentPage));
+            return (LineSeries)Assert.Single(chart.FindByName<PlotView>("plotmodel").Model.Series);
+        }
+
+        /// <summary>The default 30m ±10m span at one metre per step: 20m to 40m.</summary>
+        static readonly int[] DefaultMetres = Enumerable.Range(20, 21).ToArray();
 
         [Fact]
         public void PickingValuesRecalculatesMaxLeds()
@@ -121,7 +136,7 @@
             var rows = ShowTable(vm);
             // There are 21 rows, one per metre from 20m to 40m. Every row gives 7, since even
             // 40m's 0.073 V drop leaves the count at 7.48.
-            Assert.Equal(Enumerable.Range(20, 21).Select(d => d + "m 7"), rows.Skip(1).Select(r => r.Up + " " + r.Down));
+            Assert.Equal(DefaultMetres.Select(d => d + "m 7"), TableRows(rows).Skip(1));
             // Only the chosen 30m row carries the #ccffde background.
             var green = rows.Where(r => r.backClr == Color.FromHex("#ccffde"));
             Assert.Equal("30m", Assert.Single(green).Up);
@@ -131,13 +146,9 @@
         public void GraphPlotsMaxLedsAlongTheDistance()
         {
             var (vm, _) = Open();
-            vm.ShowChart.Execute(null);
-            // LaidOut gives the chart page a 360×640 layout before its PlotView's model is read.
-            var chart = Host.LaidOut(Assert.IsType<ChartAdvancedPage>(Host.Navigation.CurrentPage));
-
-            var points = ((LineSeries)Assert.Single(chart.FindByName<PlotView>("plotmodel").Model.Series)).Points;
+            var points = ShowChart(vm).Points;
             // There is one point per metre from 20 to 40, each at 7 LEDs, matching the table.
-            Assert.Equal(Enumerable.Range(20, 21).Select(d => (double)d), points.Select(p => p.X));
+            Assert.Equal(DefaultMetres.Select(d => (double)d), points.Select(p => p.X));
             Assert.All(points, p => Assert.Equal(7, p.Y));
         }
     }
